In the alerts list, each severity toggle only switches its own severity on or off. Someone who wants to see just the errors has to switch off warnings and information separately, and each click saves the user data again. Ctrl+clicking a severity toggle should show that severity alone and remember the choice in the dashboard preferences. A click without Ctrl must behave as it does today.

Each of the three handlers, tbtnErr_Click, tbtnWar_Click and tbtnInf_Click, reads IsChecked of its own toggle, writes the one matching preference, calls saveUserAppData and refreshes the view of lvAlerts. None of them touches the other two toggles. Going from all severities to a single one therefore takes two clicks, with two saves and two refreshes, and the list passes through an intermediate state that nobody asked for. The handlers also ignore the keyboard, so Ctrl+click has no meaning of its own yet and is free to use.

I want one private method, showOnlyOnCtrlClick, which takes the AlertsSeverity of the clicked toggle and returns whether it handled the click. Each handler calls it first and returns if the result is true; otherwise the existing steps run as before. Separate "only" buttons would need new markup and more room, while a modifier on the existing toggles fits entirely in the code-behind. Repeating the logic in each handler would mean three copies of the same assignments. Passing the severity rather than the control also keeps the method independent of the toggles' exact type.

Suppose all three toggles are checked and the user Ctrl+clicks the warning toggle. WPF flips a toggle before it raises Click, so today sowAlerts is false, ShowWarningAlerts becomes false, and warnings disappear while errors and information stay. With the new method, tbtnWar is set back to true, tbtnErr and tbtnInf become false, and the three preferences receive the same values. The second case is a Ctrl+click on the warning toggle when it is already the only one checked. Today that unchecks it and leaves no severity selected; in future it stays checked, because the method assigns the state outright instead of relying on the flipped value.

The order inside the method matters. The filter takes its answer from the toggles, so all three must be set before Refresh. Assigning IsChecked does not raise Click, so the handlers do not run again, and one save and one refresh are enough. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+click remains an ordinary click. Keyboard needs the System.Windows.Input import. The header comment says that a toggle click writes its preference, which is incomplete once Ctrl+click writes all three, so it needs a sentence about that. The dashboard view creates AlertsView without arguments, and nothing changes for it.

A test should pin down, for each severity, that Ctrl+click leaves exactly that toggle checked and exactly that preference true, both when all toggles start checked and when only the clicked one does. It should also confirm that a click without Ctrl still changes only its own preference. Keyboard.Modifiers reads live keyboard state, so this probably needs UI automation or a manual check. The shortcut is not announced anywhere in the view; a tooltip would help, but its text probably belongs with the localized texts, so I leave it out here.

@@ -4,13 +4,15 @@
  * PropertyChanged subscription to the new view model and then puts a filter on the default
  * collection view of that view model's current items, or removes it if the items cannot be
  * filtered. A toggle click writes its preference, saves the user data and refreshes the list's
- * view so the filter runs again. A summary button opens an overlay next to itself that shows a
+ * view so the filter runs again. A Ctrl+click on a toggle shows only that severity and writes all
+ * three preferences. A summary button opens an overlay next to itself that shows a
  * row's additional items.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using RentaZo.Controls;
 using RentaZo.Controls.Application.UserSettings;
 using RentaZo.Project.TabDocuments.Dashboard.PM.Alerts;
@@ -75,11 +77,39 @@
 		}
 
 		/// <summary>
+		/// Shows a single severity when its toggle is clicked with Ctrl held down: checks that
+		/// toggle, unchecks the other two, writes all three preferences and saves once. Returns
+		/// false and changes nothing for any other click.
+		/// </summary>
+		private bool showOnlyOnCtrlClick(AlertsSeverity severity)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+
+			bool showErr = severity == AlertsSeverity.Error;
+			bool showWar = severity == AlertsSeverity.Warning;
+			bool showInf = severity == AlertsSeverity.Information;
+
+			// alertsFilter reads the toggles, so all of them are set before the refresh. The click
+			// has already flipped the clicked toggle, which is why it is set here as well.
+			this.tbtnErr.IsChecked = showErr;
+			this.tbtnWar.IsChecked = showWar;
+			this.tbtnInf.IsChecked = showInf;
+
+			UserApplicationData.Instance.DashboardPreferences.ShowErrorAlerts = showErr;
+			UserApplicationData.Instance.DashboardPreferences.ShowWarningAlerts = showWar;
+			UserApplicationData.Instance.DashboardPreferences.ShowInformationAlerts = showInf;
+			UserApplicationData.Instance.saveUserAppData();
+			CollectionViewSource.GetDefaultView(this.lvAlerts.ItemsSource).Refresh();
+			return true;
+		}
+
+		/// <summary>
 		/// The warning and information handlers below follow the same steps for their own toggle
 		/// and preference.
 		/// </summary>
 		private void tbtnErr_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.showOnlyOnCtrlClick(AlertsSeverity.Error)) return;
 			bool sowAlerts = this.tbtnErr.IsChecked.Value;
 			UserApplicationData.Instance.DashboardPreferences.ShowErrorAlerts = sowAlerts;
 			UserApplicationData.Instance.saveUserAppData();
@@ -88,6 +118,7 @@
 
 		private void tbtnWar_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.showOnlyOnCtrlClick(AlertsSeverity.Warning)) return;
 			bool sowAlerts = this.tbtnWar.IsChecked.Value;
 			UserApplicationData.Instance.DashboardPreferences.ShowWarningAlerts = sowAlerts;
 			UserApplicationData.Instance.saveUserAppData();
@@ -96,6 +127,7 @@
 
 		private void tbtnInf_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.showOnlyOnCtrlClick(AlertsSeverity.Information)) return;
 			bool sowAlerts = this.tbtnInf.IsChecked.Value;
 			UserApplicationData.Instance.DashboardPreferences.ShowInformationAlerts = sowAlerts;
 			UserApplicationData.Instance.saveUserAppData();
